The exam editor assumes every multiple-choice question has exactly four options, but the rest of the choice logic handles any number. In guide view a question with three options fails to render, because the guide always asks for a fourth option. A question with five options fails in the paper view, only shows four options in the guide, and refuses "5" as the correct answer. The editor should show, label, edit and validate every option a question really has. The correct-answer number should be accepted from 1 up to that question's option count.

Option handling in the editor is inconsistent. The paper view loops over `q.Options.Length`, but it labels each option by indexing a four-letter array, so a fifth option throws. The guide loops a fixed `o<4` and reads `q.Options[o]`, so a three-option question throws during rendering. The correct-answer number has the same problem. `ValidateChoiceFields` checks against a literal 4, so does the copy of that check at the top of `Commit`, and so does the `c` branch in `Read`. Meanwhile `ChoiceOrder.Apply` sorts whatever array it is given, and a two-option question like `{"ab","a"}` is passed through it elsewhere in the program. So `ChoiceOrder` does not tie a question to four options, and the editor should not either.

The `Read` branch matters most. It runs from the timer, outside the button handler that turns exceptions into message boxes. Take a three-option question once the guide can render it. If the teacher types "4", the check `correct<=4` passes and `item.Options[3]` is evaluated inside a timer tick. That is an unhandled exception, not a validation message. Under the new rule "4" is ignored by `Read` and rejected by `ValidateChoiceFields` when the teacher switches view or saves. That matches how "0" or "5" are treated today for a four-option question.

I want one helper for the count, `OptionCount`, which returns the options length or 0 when there are no options. I also want one helper for labels, `Letter`, backed by a letter table that continues the abjad order after the current four and falls back to a number past the table's end. The paper view and the guide both use these, so the labels stay the same across views. For a four-option question the letters are exactly أ ب ج د, as before.

Validation has to know which question a `c_` field belongs to. The field key already encodes it as `c_i`, so I split on '_' and index `draft.Questions`, the same way `Read` does. The message becomes "from 1 to" followed by the count. For four options that produces the same text the teacher sees today, so existing wording is unchanged in the common case.

`Commit` currently repeats the validation loop word for word. I could patch the literal there as well, but then the two rules can drift apart again. It is simpler to have `Commit` call `ValidateChoiceFields` after `Read`. Its comment about validation being repeated, because `Commit` is reachable without `Switch`, stays true. The check now just lives in one place.

In the paper view there is a `c_` label reading "(1 إلى 4)". It sits in a branch that only runs when `guide` is true, inside the non-guide path. I still update it to show the real count, because it is on the same line as the letter fix and should not contradict the new rule. The comments on `ValidateChoiceFields` and on the guide's option loop both describe the fixed four and need rewording.

`TestChoiceEditing` reverses the first multiple-choice question's options and writes them back with a loop of `i<4`. I make that loop follow `values.Length` so the test works for any option count. It still sets "2" as the correct answer, which is valid for any question with at least two options. Its final assertion, that `Options[Correct]` equals `values[1]` after sorting, is unchanged.

Edge cases: a question with null options gets a count of 0. Its `c_` value is then always rejected rather than crashing on the `Options` lookup, though such a question probably cannot render an option list in any case. A test worth adding is a three-option and a five-option question. Each should render in both views, and entering the last option's number should commit with `Options[Correct]` matching that text. One past the count should be refused with the message naming the count.

@@ -65,11 +65,18 @@
  /// </summary>
  string Edit(string id,string text){fields[id]=text??"";return "<div class='edit' id='"+id+"' contenteditable='true'>"+H(text)+"</div>";}
  /// <summary>
- /// Every c_ field must parse as an integer from 1 to 4; "0", "5" or blank text throws. Read
- /// ignores such values silently, so this check is what reports them.
+ /// Every c_ field must parse as an integer from 1 to the number of options its question has; with
+ /// four options "0", "5" or blank text throws. Read ignores such values silently, so this check is
+ /// what reports them.
  /// </summary>
- void ValidateChoiceFields(){foreach(var field in fields.Where(x=>x.Key.StartsWith("c_"))){int answer;
-  if(!int.TryParse(field.Value,out answer)||answer<1||answer>4)throw new Exception("رقم البديل الصحيح يجب أن يكون من 1 إلى 4.");}}
+ void ValidateChoiceFields(){foreach(var field in fields.Where(x=>x.Key.StartsWith("c_"))){int answer;var count=OptionCount(draft.Questions[int.Parse(field.Key.Split('_')[1])]);
+  if(!int.TryParse(field.Value,out answer)||answer<1||answer>count)throw new Exception("رقم البديل الصحيح يجب أن يكون من 1 إلى "+count+".");}}
+ /// <summary>
+ /// Option labels follow the abjad order; past the end of the table the 1-based number is shown.
+ /// </summary>
+ static readonly string[] Letters={"أ","ب","ج","د","هـ","و","ز","ح"};
+ static int OptionCount(Question q){return q.Options==null?0:q.Options.Length;}
+ static string Letter(int o){return o<Letters.Length?Letters[o]:(o+1).ToString();}
  /// <summary>
  /// Read comes before validation, and choices are reordered before the view changes, because Render
  /// clears fields and any unread edit would be lost.
@@ -79,9 +86,9 @@
   // Specification.Slots is indexed in parallel with Questions, so it must hold at least as many
   // slots as there are questions.
   for(int i=0;i<draft.Questions.Count;i++){var q=draft.Questions[i];var s=draft.Specification.Slots[i];html.Append("<tr><td>"+s.Group+" / "+H(s.Number)+"</td><td>"+H(q.Outcome)+"</td><td>"+q.Page+"</td><td>"+q.Depth+"</td><td>"+Edit("q_"+i,q.Text));
-   // The guide table always emits four options, labelled with the four Arabic letters, and shows
+   // The guide table emits every option the question has, labelled with Arabic letters, and shows
    // Correct as a 1-based number: index 2 displays as 3.
-   if(q.Kind=="mcq"){for(int o=0;o<4;o++)html.Append(new[]{"أ","ب","ج","د"}[o]+Edit("o_"+i+"_"+o,q.Options[o]));html.Append("رقم الصحيح: "+Edit("c_"+i,(q.Correct+1).ToString()));}
+   if(q.Kind=="mcq"){for(int o=0;o<OptionCount(q);o++)html.Append(Letter(o)+Edit("o_"+i+"_"+o,q.Options[o]));html.Append("رقم الصحيح: "+Edit("c_"+i,(q.Correct+1).ToString()));}
    else if(q.ComparisonPoints>0){html.Append("<table><tr><th>وجه المقارنة</th><th>"+H(q.ComparisonNames[0])+"</th><th>"+H(q.ComparisonNames[1])+"</th></tr>");
     for(int r=0;r<q.ComparisonPoints;r++)html.Append("<tr><td>"+H(q.ComparisonLabels[r])+"</td><td>"+Edit("v_"+i+"_"+r+"_0",q.ComparisonAnswers[r][0])+"</td><td>"+Edit("v_"+i+"_"+r+"_1",q.ComparisonAnswers[r][1])+"</td></tr>");html.Append("</table>");}
    else if(q.AnswerPoints!=null){for(int p=0;p<q.AnswerPoints.Length;p++)html.Append((p+1)+") "+Edit("p_"+i+"_"+p,q.AnswerPoints[p]));}
@@ -96,15 +103,14 @@
     // Editing a question's text clears its assessment and concept keys and marks its origin as a
     // teacher edit. Editing the option that is currently correct also updates Answer.
     if(p[0]=="q"){item.Text=value;item.AssessmentKeys=null;item.ConceptKey=null;item.Origin="تعديل المعلم";}else if(p[0]=="o"){item.Options[int.Parse(p[2])]=value;if(item.Correct==int.Parse(p[2]))item.Answer=value;}
-    else if(p[0]=="p")item.AnswerPoints[int.Parse(p[2])]=value;else if(p[0]=="a")item.Answer=value;else if(p[0]=="c"){int correct;if(int.TryParse(value,out correct)&&correct>=1&&correct<=4){item.Correct=correct-1;item.Answer=item.Options[item.Correct];}}
+    else if(p[0]=="p")item.AnswerPoints[int.Parse(p[2])]=value;else if(p[0]=="a")item.Answer=value;else if(p[0]=="c"){int correct;if(int.TryParse(value,out correct)&&correct>=1&&correct<=OptionCount(item)){item.Correct=correct-1;item.Answer=item.Options[item.Correct];}}
     else if(p[0]=="v")item.ComparisonAnswers[int.Parse(p[2])][int.Parse(p[3])]=value;}
    state.Text="تعديلات غير محفوظة — يظهر النص مباشرة؛ اضغط حفظ التعديلات لتطبيقها على الاختبار والدليل معًا.";}}
  /// <summary>
  /// Validation repeats here because Commit can be reached from the button, from closing the form
  /// and from the tests without Switch.
  /// </summary>
- void Commit(){Read();foreach(var field in fields.Where(x=>x.Key.StartsWith("c_"))){int answer;
-  if(!int.TryParse(field.Value,out answer)||answer<1||answer>4)throw new Exception("رقم البديل الصحيح يجب أن يكون من 1 إلى 4.");}
+ void Commit(){Read();ValidateChoiceFields();
   // Each question is re-prepared, its choices reordered and its outcomes reapplied. A comparison
   // answer is rebuilt as "label: a / b" entries joined by the Arabic semicolon.
   foreach(var q in draft.Questions){QuestionRules.Prepare(q);ChoiceOrder.Apply(q);LearningOutcomes.Apply(q);if(q.ComparisonPoints>0)q.Answer=string.Join("؛ ",q.ComparisonLabels.Select((x,i)=>x+": "+string.Join(" / ",q.ComparisonAnswers[i])));}
@@ -125,7 +131,7 @@
    // assumes a group's questions are consecutive; the final </div> closes the last group.
    int current=-1;for(int i=0;i<draft.Questions.Count;i++){var q=draft.Questions[i];var s=draft.Specification.Slots[i];if(current!=s.Group){if(current!=-1)h.Append("</div>");current=s.Group;h.Append("<div class='paper'><h3>"+(guide?"دليل التصحيح — ":"")+"السؤال "+current+"</h3>");}
     h.Append("<div class='item'><b>"+H(s.Number)+" — "+s.Marks+" درجات</b>"+Edit("q_"+i,q.Text));
-    if(guide)h.Append("<div class='meta'>العمق "+q.Depth+" | الكتاب ص "+q.Page+"<br>النتاج: "+H(q.Outcome)+"</div>");if(q.Kind=="mcq"){for(int o=0;o<q.Options.Length;o++)h.Append("<div>"+new[]{"أ","ب","ج","د"}[o]+Edit("o_"+i+"_"+o,q.Options[o])+"</div>");if(guide)h.Append("<div class='answer'>رقم البديل الصحيح (1 إلى 4):"+Edit("c_"+i,(q.Correct+1).ToString())+"</div>");}
+    if(guide)h.Append("<div class='meta'>العمق "+q.Depth+" | الكتاب ص "+q.Page+"<br>النتاج: "+H(q.Outcome)+"</div>");if(q.Kind=="mcq"){for(int o=0;o<OptionCount(q);o++)h.Append("<div>"+Letter(o)+Edit("o_"+i+"_"+o,q.Options[o])+"</div>");if(guide)h.Append("<div class='answer'>رقم البديل الصحيح (1 إلى "+OptionCount(q)+"):"+Edit("c_"+i,(q.Correct+1).ToString())+"</div>");}
    else if(q.ComparisonPoints>0){h.Append("<table><tr><th>وجه المقارنة</th><th>"+H(q.ComparisonNames[0])+"</th><th>"+H(q.ComparisonNames[1])+"</th></tr>");for(int r=0;r<q.ComparisonPoints;r++){h.Append("<tr><td>"+H(q.ComparisonLabels[r])+"</td>");for(int c=0;c<2;c++)h.Append("<td>"+(guide?Edit("v_"+i+"_"+r+"_"+c,q.ComparisonAnswers[r][c]):"........................")+"</td>");h.Append("</tr>");}h.Append("</table>");}
     else if(q.Skill=="timeline"){h.Append("<div class='axis'>⟵ ━━━━━┿━━━━━┿━━━━━┿</div><table><tr>"+string.Join("",q.TimelineDates.Select(d=>"<td>"+H(d)+"</td>"))+"</tr></table>");if(guide)h.Append(Edit("a_"+i,q.Answer));}
     else if(guide){h.Append("<div class='answer'>");if(q.AnswerPoints!=null)for(int p=0;p<q.AnswerPoints.Length;p++)h.Append((p+1)+") "+Edit("p_"+i+"_"+p,q.AnswerPoints[p]));else h.Append(Edit("a_"+i,q.Answer));h.Append("</div>");}else for(int lines=0;lines<Math.Max(3,(q.AnswerPoints??new string[0]).Length);lines++)h.Append("<div class='line'></div>");h.Append("</div>");}h.Append("</div></body></html>");}
@@ -140,7 +146,7 @@
   // Reverses the first multiple-choice question's options so the later check proves the correct
   // answer follows the text, not the position.
   int index=draft.Questions.FindIndex(item=>item.Kind=="mcq");var values=draft.Questions[index].Options.Reverse().ToArray();
-  for(int i=0;i<4;i++)browser.Document.GetElementById("o_"+index+"_"+i).InnerText=values[i];
+  for(int i=0;i<values.Length;i++)browser.Document.GetElementById("o_"+index+"_"+i).InnerText=values[i];
   // Commit re-sorts by length, so Correct may move, but Options[Correct] must still equal the
   // second reversed value.
   browser.Document.GetElementById("c_"+index).InnerText="2";Read();Commit();var q=draft.Questions[index];if(q.Answer!=values[1]||q.Options[q.Correct]!=values[1])throw new Exception("Live choice edit lost correct answer");
